The land use section lists a bar for each use and then the total area, but it never says how much of the sector those uses leave over. Readers have to add up the bars and subtract to find it, and nothing tells them when the uses overlap and add up to more than the sector. In both the per-type and per-category views, show the leftover land as a bar of its own after the others, and show the summed area of the uses just above the total. Leave the leftover bar out when nothing meaningful remains. Existing bars and the total should stay as they are.

The section exists to show how a sector's area is split, yet today the split is incomplete. UpdateSection calls InitPerType or InitPerCategory, each of which adds its bars to the layout, and then it adds a divider and one row with the total. Both builders return void, so once they finish, nothing in UpdateSection knows how much area has been drawn. The leftover cannot be shown because the figure it depends on is never gathered.

A concrete case makes the gap plain. Take the per-type view with a sector area of 1000, a footprint of 250, car parking of 250, the other kinds at 0, and a panelWidth of 320, which gives a width of 300. The present lines draw two bars of 75 pixels and a total row for 1000. Half the sector is missing from the picture, and the reader has to work that out alone. With the change, the same input also gives a leftover bar with a ratio of 0.5, 150 pixels long and carrying an area of 1000 minus 500, that is 500, and a row giving 500 as the assigned area above the total.

The main choice is where the sum comes from. I could compute it separately in UpdateSection, by adding the six area properties for one view and summing category footprints for the other. That would state the list of uses twice, and the two lists could drift apart: a new kind added to the bars but forgotten in the sum would be counted as leftover. I prefer that whatever is drawn is exactly what is counted.

So AddBar returns the area it has just drawn, and each builder accumulates those returns and hands back the sum. The per-type conditions stay as they are, so a kind with an area of 0 is still skipped, which makes no difference to the sum. In the category view a footprint of 0 still gets its bar and adds nothing. The names, colours, ratios and order of the existing calls are untouched; only the return values are new.

The other route would be to collect the uses into a list of small objects first and draw them afterwards. That separates computing from drawing more cleanly, but it needs a new type and a rewrite of both builders for the sake of one number. The builders already run in drawing order and already hold each area as they go, so a running sum is the smaller step and keeps the shape of the class.

InitPerCategory already computes totalBuildingsArea, but that figure covers the building categories only, so it cannot stand in for the sum of all the bars. I leave it alone and keep a separate running sum that spans both loops.

The leftover share is the sector area minus the assigned area, divided by the sector area. I do not want a bar whenever that is merely above zero. The areas are doubles, and several of them that should add up to the whole can miss it by a tiny fraction, which would produce an empty bar labelled with practically nothing. Requiring the share to exceed one millionth removes that noise while keeping any leftover a reader would care about.

Overlap needs a deliberate answer too. Solar panels, for instance, probably sit on roofs in some models, so the same ground may be counted under two uses. With 700 and 500 on a sector of 1000, the assigned area is 1200 and the share is -0.2, so no leftover bar appears. The assigned row then reads higher than the total row, which is an honest signal that the uses overlap. Clamping the sum to 1000 would hide that. The flip side is that partial overlap makes the leftover smaller than the true open ground; resolving that would need geometry rather than area sums, so I accept it and say so in the comment.

Trees deserve a mention. The category view excludes them from its bars, so land under trees counts as leftover there. In the per-type view there is no tree bar, and whether the greenery area includes trees still has to be checked in the calculation behind it. The two views can therefore give different leftovers for the same sector. That is consistent with the meaning I give the figure, which is land that none of the bars in this view covers.

A sector area of 0 must not make the new code misbehave. The share is then 0 divided by 0, or a negative number divided by 0, giving NaN or negative infinity. Neither compares greater than the threshold, so the bar is left out without a special branch. The assigned row shows only an area and no percentage, so it involves no division at all. The existing bars still divide by the total as before, and I leave that alone because it is a separate question.

The two closing rows share one layout: a label, a null spacer and an area string. Rather than write that block out twice, I move it into a small helper that takes the caption and the value. The total row keeps its caption, its position at the very end and the same call to ToAreaString, so it should look as it does now. The assigned row goes directly above it because the two figures are meant to be compared.

For the leftover bar I reuse the dark gray that already colours the divider. It is a neutral colour, which suits land without a use, and it avoids bringing in a palette entry. A layer colour in the category view could happen to match it, but the label still identifies the bar. The readability of the label against that gray is worth a look on screen. The header comment and the comment above the divider both describe the closing rows, so they have to be brought up to date as well.

A test should pin down the arithmetic in both views: uses of 250 and 250 on 1000 give a leftover of 500 and an assigned area of 500; uses that exactly fill the sector give no leftover bar; 700 and 500 on 1000 give no leftover bar and an assigned area of 1200; and a sector with no uses at all gives one full-width leftover bar in the per-type view. It should also check that the existing bars keep their order and that the total row still comes last. UpdateSection keeps its signature, so its callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Shows how the area of one sector, or of the whole analysis, is split between uses, as a stack of
- * bars followed by a divider and a total area row. UpdateSection picks the results and then calls
- * one of two builders. InitPerType draws fixed kinds of land use from the summed sector areas.
+ * bars followed by a divider, an assigned area row and a total area row. UpdateSection picks the
+ * results, calls one of two builders, and adds a bar for the land that no drawn use covers. Each
+ * builder returns the summed area of its bars.
+ * InitPerType draws fixed kinds of land use from the summed sector areas.
  * InitPerCategory draws one bar per building category and per other non-tree category, using the
  * layer colours. Every bar goes through AddBar, which sizes it as a share of the sector area.
  */
@@ -31,30 +33,46 @@
 
       // Keeps a 20-pixel margin inside the panel and never goes below 1.
       int width = Math.Max(panelWidth - 20, 1);
+      double assignedArea;
       if (perType)//show by type
-        InitPerType(sectorResults.SectorResult, content, width);
+        assignedArea = InitPerType(sectorResults.SectorResult, content, width);
       else//show by category
-        InitPerCategory(sectorResults, content, width);
+        assignedArea = InitPerCategory(sectorResults, content, width);
 
-      // The divider and the total area row come after the bars in both modes.
+      // The rest of the sector is land that none of the bars above covers. Overlapping uses are
+      // counted once each, so they can make the rest smaller, or push the assigned area above the
+      // total. The small threshold hides a rest that is only rounding noise.
+      double totalArea = sectorResults.SectorResult.SectorArea;
+      double unassignedRatio = (totalArea - assignedArea) / totalArea;
+      if (unassignedRatio > 1e-6)
+        AddBar(content, "Unassigned", Extensions.ChamiGraphics.DarkGray, unassignedRatio, totalArea - assignedArea, width);
+
+      // The divider and the two summary rows come after the bars in both modes.
       content.Items.Add(new Rhino.UI.Controls.Divider() { Color = Extensions.ChamiGraphics.DarkGray });
-      content.Items.Add(new Eto.Forms.StackLayout
-      {
-        Orientation = Eto.Forms.Orientation.Horizontal,
-        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Center,
-        Items =
-      {
-        new Eto.Forms.Label{Text="Total area"},
-        null,
-        new Eto.Forms.Label{Text=Extensions.Utils.ToAreaString(sectorResults.SectorResult.SectorArea) }
-      }
-      });
+      AddSummaryRow(content, "Assigned area", assignedArea);
+      AddSummaryRow(content, "Total area", totalArea);
 
       Content = content;
 
     }
 
-    private void AddBar(Eto.Forms.StackLayout layout, string name, Eto.Drawing.Color color, double ratio, double value, int width)
+    private void AddSummaryRow(Eto.Forms.StackLayout layout, string name, double area)
+    {
+      layout.Items.Add(new Eto.Forms.StackLayout
+      {
+        Orientation = Eto.Forms.Orientation.Horizontal,
+        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Center,
+        Items =
+          {
+            new Eto.Forms.Label{Text=name },
+            null,
+            new Eto.Forms.Label{Text=Extensions.Utils.ToAreaString(area) }
+          }
+      });
+    }
+
+    // Returns the drawn area, so that the builders sum exactly what they show.
+    private double AddBar(Eto.Forms.StackLayout layout, string name, Eto.Drawing.Color color, double ratio, double value, int width)
     {
       // The bar length is clamped at full width, but the label uses the raw ratio. For example,
       // 250 of a 1000 area gives a ratio of 0.25, which draws a quarter-width bar labelled 25%.
@@ -74,30 +92,35 @@
       var bar = Extensions.ChamiGraphics.GetSingleBar(barWidth, color, barLabel);
 
       layout.Items.Add(bar);
+      return value;
     }
 
-    private void InitPerType(DataObjects.AreaCalculations sectorResults, Eto.Forms.StackLayout layout, int width)
+    private double InitPerType(DataObjects.AreaCalculations sectorResults, Eto.Forms.StackLayout layout, int width)
     {
+      double assignedArea = 0;
       double totalarea = sectorResults.SectorArea;
 
       // Kinds whose area is 0 are skipped, so only the uses that are present get a bar. The order
       // of these checks sets the order of the bars.
       if (sectorResults.SectorFootprintArea != 0)
-        AddBar(layout, "Buildings", Extensions.ChamiGraphics.Buildings, sectorResults.SectorFootprintArea / totalarea, sectorResults.SectorFootprintArea, width);
+        assignedArea += AddBar(layout, "Buildings", Extensions.ChamiGraphics.Buildings, sectorResults.SectorFootprintArea / totalarea, sectorResults.SectorFootprintArea, width);
       if (sectorResults.SectorParkingsArea != 0)
-        AddBar(layout, "Car parking lots", Extensions.ChamiGraphics.Parkings, sectorResults.SectorParkingsArea / totalarea, sectorResults.SectorParkingsArea, width);
+        assignedArea += AddBar(layout, "Car parking lots", Extensions.ChamiGraphics.Parkings, sectorResults.SectorParkingsArea / totalarea, sectorResults.SectorParkingsArea, width);
       if (sectorResults.SectorBikeParkingsArea != 0)
-        AddBar(layout, "Bike parking lots", Extensions.ChamiGraphics.BikeParkings, sectorResults.SectorBikeParkingsArea / totalarea, sectorResults.SectorBikeParkingsArea, width);
+        assignedArea += AddBar(layout, "Bike parking lots", Extensions.ChamiGraphics.BikeParkings, sectorResults.SectorBikeParkingsArea / totalarea, sectorResults.SectorBikeParkingsArea, width);
       if (sectorResults.SectorGreeneryArea != 0)
-        AddBar(layout, "Greenery", Extensions.ChamiGraphics.Greenery, sectorResults.SectorGreeneryArea / totalarea, sectorResults.SectorGreeneryArea, width);
+        assignedArea += AddBar(layout, "Greenery", Extensions.ChamiGraphics.Greenery, sectorResults.SectorGreeneryArea / totalarea, sectorResults.SectorGreeneryArea, width);
       if (sectorResults.SectorSolarPanelsArea != 0)
-        AddBar(layout, "Solar panels", Extensions.ChamiGraphics.SolarPanels, sectorResults.SectorSolarPanelsArea / totalarea, sectorResults.SectorSolarPanelsArea, width);
+        assignedArea += AddBar(layout, "Solar panels", Extensions.ChamiGraphics.SolarPanels, sectorResults.SectorSolarPanelsArea / totalarea, sectorResults.SectorSolarPanelsArea, width);
       if (sectorResults.SectorFarmsArea != 0)
-        AddBar(layout, "Farms", Extensions.ChamiGraphics.Farms, sectorResults.SectorFarmsArea / totalarea, sectorResults.SectorFarmsArea, width);
+        assignedArea += AddBar(layout, "Farms", Extensions.ChamiGraphics.Farms, sectorResults.SectorFarmsArea / totalarea, sectorResults.SectorFarmsArea, width);
+
+      return assignedArea;
     }
 
-    private void InitPerCategory(DataObjects.PerSectorResults sectorResults, Eto.Forms.StackLayout layout, int width)
+    private double InitPerCategory(DataObjects.PerSectorResults sectorResults, Eto.Forms.StackLayout layout, int width)
     {
+      double assignedArea = 0;
       var layersSettingsHandler = ChameleonPlugIn.Instance.ChameleonLayersHandler;
       double totalBuildingsArea = sectorResults.BuildingsCategoryResults.Sum(o => o.Category.GetCategory2dFootprint(o.CategoryResult));
       double totalarea = sectorResults.SectorResult.SectorArea;
@@ -107,18 +130,21 @@
       foreach (var category in sectorResults.BuildingsCategoryResults)
       {
         double categoryArea = category.Category.GetCategory2dFootprint(category.CategoryResult);
-        AddBar(layout, category.Category.Name, layersSettingsHandler.GetLayerColor(category.Category.LayerId).ToEto(), categoryArea / totalarea, categoryArea, width);
+        assignedArea += AddBar(layout, category.Category.Name, layersSettingsHandler.GetLayerColor(category.Category.LayerId).ToEto(), categoryArea / totalarea, categoryArea, width);
       }
-      // Buildings are left out here because the loop above has already drawn them, and trees are
-      // left out too. Every remaining category gets a bar, even one with a footprint of 0, unlike
+      // Buildings are left out here because the loop above has already drawn them. Trees are left
+      // out too, so the land under them counts as unassigned in this view.
+      // Every remaining category gets a bar, even one with a footprint of 0, unlike
       // in the per-type view.
       var nonBuildingsCategories = sectorResults.CategoryResults.Where(o => (o.Category.Type != DataObjects.Enums.ChameleonObjectType.Building
         && o.Category.Type != DataObjects.Enums.ChameleonObjectType.Tree));
       foreach (var category in nonBuildingsCategories)
       {
         double categoryArea = category.Category.GetCategory2dFootprint(category.CategoryResult);
-        AddBar(layout, category.Category.Name, layersSettingsHandler.GetLayerColor(category.Category.LayerId).ToEto(), categoryArea / totalarea, categoryArea, width);
+        assignedArea += AddBar(layout, category.Category.Name, layersSettingsHandler.GetLayerColor(category.Category.LayerId).ToEto(), categoryArea / totalarea, categoryArea, width);
       }
+
+      return assignedArea;
     }
   }
 }
